When the credit scene's fishing line breaks, nothing on screen shows it. The line stops updating and stays drawn as one unbroken piece between rod and lure, hanging in the air even if either of them moves on, and its splash effects are not stopped.

A break should look like one. The line should part with a visible gap, the loose ends should spring back, fall and settle in the water, and each half should stay attached to its own end. Splash should stop. Asking again for a break on an already broken line should change nothing. Other line states must behave as they do now.

The break sequence exists only as states. UpdateLineBreaking does one thing, switching to PostLineBreaking, and UpdatePostLineBreaking has an empty body. Nothing writes m_vLinePos from then on, yet OnPostRender still draws the first m_iDrawLineNum vertices whenever m_bRenderLine is set. The player sees the last unbroken line, frozen in world space.

That is worse than a missing effect. If the rod swings up after the break, the old vertices stay where they were, so the line comes away from the rod tip and hangs in the air. If the lure moves, the same happens at the other end. Neither break state stops the splash either, so an effect that was playing for the intact line is left playing.

I want two strands: one rooted at the start transform, one at the end transform, with a gap between them. The cheapest alternative is to hide the line on a break, but that makes it vanish rather than snap, and it would interfere with the RenderLine flag that belongs to callers. Another is to cut one spring joint and let physics do the rest. I avoid that because a joint without a connected body holds on to a world position instead of letting go, and because the straight line has no usable simulated chain to cut.

So I move the fifteen chain points myself. They become kinematic when the line breaks, and their transforms are then set each frame. This also deals with the lure, which is probably still jointed to the last chain point after a curve: that point now belongs to the lure's strand and stays near the lure, so the joint no longer ties it to the rod. How strongly that joint still acts on the lure is something to check in the scene.

The starting shape depends on what was being drawn. When m_iDrawLineNum is 2 the line is a single straight segment and the chain points need not lie on it, so I spread them evenly between the two ends first. Otherwise I leave them where they are, and the curve breaks in the shape it had. UpdateCurveCalc should then refill all 32 vertices from the points, and the length of each of the 16 segments is recorded from those pairs.

The break sits at a fixed segment, number 6, between points 5 and 6. Picking the most stretched segment is tempting, but on a straight line all segments are equally long, so rounding would decide the place, possibly right at the rod tip. A fixed place leaves six points on the rod side and nine on the lure side, and gives the same result every time.

For a straight line from (0, 3, 0) to (0, -1, 16), the present code keeps those two vertices drawn for as long as the state lasts, even if the rod tip rises to y = 5. With the new code, point 5 starts at (0, 1.5, 6) and point 6 at (0, 1.25, 7), and every segment is recorded as about 1.03 long. When the tip rises to y = 5, the rod strand is drawn from the tip, because its root is read from the start transform each frame.

The recoil in that example is strongest at the cut. Point 5 gets the full speed of 4 toward the start, about (0, 0.97, -3.88), while point 0 gets a sixth of it. Point 6 gets 4 toward the lure, about (0, -0.97, 3.88), and point 14 a ninth. Scaling by closeness to the cut makes the loose ends whip while the attached ends barely move.

Each step then adds gravity, applies drag, moves the point, and pulls it back if it has gone further from its neighbour than the recorded length. I walk each strand from its root outward, so one pass is enough: every point is limited against a neighbour that is already final for this frame. The limit works only as a maximum, so a strand can go slack and fold, but it never stretches. The velocity is taken from the distance actually moved, which stops a hanging strand from building up speed against its own limit.

Water needs its own treatment, since a line in use normally runs below y = 0 near the lure. Clamping points to the surface would make the submerged part jump up at the moment of the break. Instead a point below zero gets a tenth of the gravity and a drag of 8 rather than 1.5. In the example point 14 starts at y = -0.75, so it drifts slowly while the rod side falls through the air.

The vertex layout stays at sixteen pairs. Drawing only thirty vertices would also make a gap, but it would shift every pair after the cut and leave stale values in the last two slots. I collapse pair 6 onto point 5 instead, so it has no length and the gap shows. GetEndLinePos keeps returning the lure end, since the draw count is 32 and the last index is 31.

Time has two awkward cases. Deriving velocity divides by the frame time, so when that is zero I skip the movement and only refresh the vertices. A very long frame would throw the strands far in a single step, so the step is capped at 0.05 seconds. The breaking frame also runs the first step at once, so the intact line is not drawn again for one more frame.

Repeated requests matter now that a break has a starting point. Today, asking for LineBreaking while in PostLineBreaking simply passes through both states again at no cost. With recoil, a caller that asks every frame would restart it each time and the strands would never settle. SetLineState therefore ignores that one combination, and every other transition is still accepted. The credit procedure asks for Ready and CurveToStraight, which pass as before, and its RenderLine(false) still hides the line because drawing sits behind that flag.

A test should break a straight line and check that pair 6 has no length, that the first vertex follows the start transform and the last follows the end transform, and that no other segment exceeds its recorded length after many steps. It should do the same from a curve and confirm the points do not jump to even spacing first. It should also ask for a break twice and see that the velocities are not reset, run one frame with zero delta time and look for invalid positions, and go to Ready afterwards to see an intact line return.

@@ -4,7 +4,8 @@
  * main camera, builds the chain and selects Ready. Each LateUpdate runs the current LINE_STATE's
  * update body through a delegate table, then finds where the line crosses y = 0 and moves the
  * splash particles there. The update bodies fill m_vLinePos with vertex pairs, which OnPostRender
- * draws with GL lines next to the rod guide segments.
+ * draws with GL lines next to the rod guide segments. A broken line is drawn as two loose strands,
+ * one hanging from the start transform and one trailing from the end transform.
  */
 using UnityEngine;
 
@@ -46,6 +47,20 @@
 	Transform m_tmFightingParticle;			// 코드파티클 위치 추적을 위해 잠시 보관...
 	
 	Material m_mtrlFishLine;				// 출력할 코드의 머테리얼 쉐이더
+	
+	/// <summary>
+	/// Segment that parts when the line breaks. It joins points 5 and 6, so points 0 to 5 stay with
+	/// the start and points 6 to 14 stay with the end.
+	/// </summary>
+	const int BREAK_SEGMENT = 6;
+	const float BREAK_RECOIL = 4.0f;		// Speed of the two loose ends right after the break
+	const float BREAK_AIR_DRAG = 1.5f;
+	const float BREAK_WATER_DRAG = 8.0f;
+	const float BREAK_WATER_GRAVITY = 0.1f;	// Share of gravity left below y = 0
+	const float BREAK_MAX_DELTA = 0.05f;	// Longest time step, so a slow frame can't fling the strands
+	
+	Vector3[] m_vBreakVelocity;				// Velocity of each line point after the break
+	float[] m_fBreakLength;					// Length of each line segment at the moment of the break
 	
 	CreditProc m_CreditProc;
 	
@@ -118,7 +133,8 @@
 		if (m_bRenderLine)
 		{
 			// Only the first m_iDrawLineNum vertices are drawn: 2 gives the straight segment, 32
-			// the 16 curve segments.
+			// the 16 curve segments. After a break the parted segment has no length, which leaves
+			// the gap.
 			for (ii = 0; ii<m_iDrawLineNum; ii++)
 			{
 				GL.Vertex3(m_vLinePos[ii].x, m_vLinePos[ii].y, m_vLinePos[ii].z);
@@ -177,6 +193,11 @@
 		
 		m_vLinePos = new Vector3[32];
 		m_vRodGuidePos = new Vector3[10];
+		
+		// One velocity per physics point and one length per line segment, filled when the line
+		// breaks.
+		m_vBreakVelocity = new Vector3[15];
+		m_fBreakLength = new float[16];
 		
 		m_objLandingPt = new GameObject();		// 물속에 잠겨서 찍히는 포인트
 		m_objLandingPt.name = "LandingPoint";
@@ -429,7 +450,7 @@
 	
 	public Vector3 GetEndLinePos()
 	{
-		// Last drawn vertex: index 1 when straight, 31 in the curve.
+		// Last drawn vertex: index 1 when straight, 31 in the curve and after a break.
 		return m_vLinePos[m_iDrawLineNum-1];
 	}
 	
@@ -577,6 +598,10 @@
 	
 	public void SetLineState(LINE_STATE eState)
 	{
+		// A broken line can't break again; restarting would repeat the recoil on every request.
+		if (eState == LINE_STATE.LineBreaking && m_eLineState == LINE_STATE.PostLineBreaking)
+			return;
+		
 		if (m_eLineState == eState)
 			return;
 		
@@ -717,13 +742,99 @@
 	
 	void UpdateLineBreaking()
 	{
-		// Breaking lasts one frame; PostLineBreaking does nothing, so the last vertices keep being
-		// drawn.
+		Vector3 vStart = m_tmStartPt.position;
+		Vector3 vEnd = m_tmEndPt.position;
+		Vector3 vDelta = vEnd - vStart;
+		
+		// A straight line is drawn without the chain points, so they are spread along it first. A
+		// curve breaks in the shape it has.
+		bool bStraight = (m_iDrawLineNum == 2);
+		
+		for (int ii=0; ii<15; ii++)
+		{
+			// From here on the points are moved by UpdateBrokenStrand, not by the spring joints.
+			m_tmLinePoint[ii].rigidbody.isKinematic = true;
+			
+			if (bStraight)
+				m_tmLinePoint[ii].position = vStart + vDelta * ((1 + ii) / m_fTotLineNum);
+		}
+		
+		UpdateCurveCalc();
+		
+		for (int ii=0; ii<16; ii++)
+		{
+			m_fBreakLength[ii] = Vector3.Distance(m_vLinePos[ii*2+0], m_vLinePos[ii*2+1]);
+		}
+		
+		// Each strand springs back toward its own end, fastest at the break.
+		Vector3 vToStart = (vStart - m_tmLinePoint[BREAK_SEGMENT - 1].position).normalized;
+		Vector3 vToEnd = (vEnd - m_tmLinePoint[BREAK_SEGMENT].position).normalized;
+		
+		for (int ii=0; ii<15; ii++)
+		{
+			if (ii < BREAK_SEGMENT)
+				m_vBreakVelocity[ii] = vToStart * (BREAK_RECOIL * (ii + 1) / BREAK_SEGMENT);
+			else
+				m_vBreakVelocity[ii] = vToEnd * (BREAK_RECOIL * (15 - ii) / (15 - BREAK_SEGMENT));
+		}
+		
+		EmitParticle(false);
+		
+		// Breaking lasts one frame; the first step runs now so the gap shows in this frame.
 		SetLineState(LINE_STATE.PostLineBreaking);
+		UpdatePostLineBreaking();
 	}
 	
 	void UpdatePostLineBreaking()
 	{
+		float fDelta = Mathf.Min(Time.deltaTime, BREAK_MAX_DELTA);
+		
+		// UpdateBrokenStrand divides by the time step, so the strands rest while time stands still.
+		if (fDelta > 0.0f)
+		{
+			UpdateBrokenStrand(0, BREAK_SEGMENT - 1, m_tmStartPt.position, fDelta);
+			UpdateBrokenStrand(14, BREAK_SEGMENT, m_tmEndPt.position, fDelta);
+		}
+		
+		UpdateCurveCalc();
+		
+		// Collapse the parted segment onto the loose end of the start side.
+		m_vLinePos[BREAK_SEGMENT*2+1] = m_vLinePos[BREAK_SEGMENT*2+0];
+	}
+	
+	/// <summary>
+	/// Moves the points of one strand from the one next to its fixed end (nFirst) to the loose one
+	/// (nLast). vAnchor is the position of the fixed end.
+	/// </summary>
+	void UpdateBrokenStrand(int nFirst, int nLast, Vector3 vAnchor, float fDelta)
+	{
+		int nStep = (nFirst <= nLast) ? 1 : -1;
+		
+		for (int ii=nFirst; ii!=nLast+nStep; ii+=nStep)
+		{
+			Vector3 vOldPos = m_tmLinePoint[ii].position;
+			bool bInWater = vOldPos.y < 0;
+			
+			float fGravity = bInWater ? BREAK_WATER_GRAVITY : 1.0f;
+			float fDrag = bInWater ? BREAK_WATER_DRAG : BREAK_AIR_DRAG;
+			
+			Vector3 vVelocity = m_vBreakVelocity[ii] + Physics.gravity * (fGravity * fDelta);
+			vVelocity *= Mathf.Clamp01(1.0f - fDrag * fDelta);
+			
+			Vector3 vPos = vOldPos + vVelocity * fDelta;
+			
+			// Segment ii joins points ii-1 and ii, so the segment on the fixed side depends on the
+			// direction. It may go slack but never gets longer than it was.
+			float fLength = m_fBreakLength[(nStep > 0) ? ii : ii + 1];
+			Vector3 vOffset = vPos - vAnchor;
+			if (vOffset.magnitude > fLength)
+				vPos = vAnchor + vOffset.normalized * fLength;
+			
+			m_vBreakVelocity[ii] = (vPos - vOldPos) / fDelta;
+			m_tmLinePoint[ii].position = vPos;
+			
+			vAnchor = vPos;
+		}
 	}
 	
 	void UpdateLanding()
